The code that fills the new-user login reward popup is harder to follow than its job warrants. The slot counter is advanced inside a nested batching loop, the attendance day is looked up twice in one long call, and the rules for which cells are checked or play the effect sit apart from the code that sets up the cell. Simplify this so that each rule can be read in one place. The popup must behave as it does now: the same cells, data, check marks, effect and order, still three cells per frame.

The work this code does is small: walk the slots in m_rewaridIconTrs, give each one its row from the filtered reward table, decide whether the day is checked and whether it plays the effect, and pause after every three cells. The present lines make that look larger than it is. The outer for has an empty increment, the inner for advances both iterCount and i, and the bound on m_rewaridIconTrs.Length is written twice. To see that no slot is skipped or built twice, I have to hold both loops in my head.

The second awkward part is the call to SetDayIcon. It passes two inline conditions, each of which fetches Singleton<PlayerInfo>.Instance.NewUserAttendanceDay, and the second also mixes in m_isNeedAttendanceEffect. SetDayIcon only forwards those two booleans to the icon's SetUp, so the method named for setting a day's icon knows nothing about what a day means. The comment explaining the 0-based and 1-based mismatch has to live in the loop, away from the cell it describes.

I want one loop with one counter. A plain for over i builds a cell, then yields when (i + 1) % CellsPerFrame is zero. The batch size becomes a named constant in place of the local called iter, whose name says nothing about frames. I considered moving the inner loop into its own batch method, but that keeps two loops and adds a start index to pass around, so it relocates the complexity without removing it.

The attendance decision moves into SetDayIcon, which then needs only the index and the data. It reads the attendance day once into a local and derives both booleans from it. I could instead read the day once before the loop starts, which looks tidier still, but the build is spread over frames and the present code reads the value afresh for each cell. A single early read would freeze it for the whole build. Reading it per cell keeps that timing, and doing so before LoadBaseUIToParent keeps it ahead of the icon load, as it is today.

The row lookup is a null local followed by a bounds check and an assignment. ElementAtOrDefault says the same thing: the row if the index is inside the list, otherwise null, since the row type already accepts null here. System.Linq is in use for the Where and ToList just above, so this brings in nothing new. The index never goes negative, so the only out-of-range case is having more slots than rows, and those slots still receive null data.

Take seven slots, five table rows, an attendance day of 2 and the effect requested. Under the present lines the first pass builds cells 0, 1 and 2. Cell 0 gets true and false, because 0 is below 2 but is not 1. Cell 1 gets true and true, and cell 2 gets false and false. The next pass builds 3 to 5, the last builds 6, and cells 5 and 6 get null data. Under the new lines i runs from 0 to 6 with a yield after cells 2 and 5, so the groups are the same, and the comparisons inside SetDayIcon yield the same pairs.

The boundary values hold too. With an attendance day of 0, no index is below 0 and none equals -1, so nothing is checked and nothing plays the effect, in both forms. With a day larger than the slot count, every cell is checked and none gets the effect. One internal difference exists: after a partial last group such as the lone cell 6, the present loop yields once more before ending, while the new one ends at once. No statement follows that yield in the coroutine, so no cell or flag depends on it.

The dictionary handling keeps its rule that only the first icon for an index is stored. The early return followed by Add becomes a single negated ContainsKey around the Add, which reads more directly as the last step of the method. I leave the dictionary itself alone, because whether it is worth keeping is a separate question. The fully qualified generic type names also go, replaced by one using directive. That probably causes no name clash in this namespace, and the compiler would show it if it did.

Callers are unaffected. The village scene passes true to SetUp on the popup, and the village UI passes the flag from the attendance response. Both only supply the effect request, which still arrives through m_isNeedAttendanceEffect and is still combined with the latest attended day. SetDayIcon is private, so its shorter parameter list concerns only this class.

A test should pin down the pairs passed to the icons for days 0, 2 and one equal to the slot count, with the effect both requested and not requested. It should also cover a table shorter than the slots, expecting null data for the surplus, and slot counts of 6 and 7, expecting no more than three new icons in any frame and ascending order throughout. Those cases exercise every condition that moves.

@@ -6,6 +6,7 @@
  * asked for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -13,13 +14,16 @@
 {
     public class LoginRewardNewUI : PopupBaseUI 
     {
+		// Number of reward cells built before the list waits for the next frame.
+		private const int CellsPerFrame = 3;
+
 		[SerializeField] private GameObject m_dayGroup;
 		[SerializeField] private Transform[] m_rewaridIconTrs;
 
 		private bool m_isNeedAttendanceEffect;
 		private bool m_setupCompelete;
 
-		private System.Collections.Generic.Dictionary<int, LoginRewardIconUI> m_rewardIconDictionary = new System.Collections.Generic.Dictionary<int, LoginRewardIconUI>();
+		private Dictionary<int, LoginRewardIconUI> m_rewardIconDictionary = new Dictionary<int, LoginRewardIconUI>();
 
     	public override void Initialize()
         {
@@ -89,46 +93,39 @@
 				yield return null;
 			}
             
-			System.Collections.Generic.List<NewUserDailyRewardData> dailyRewardDatas =
+			List<NewUserDailyRewardData> dailyRewardDatas =
 				GameData.Instance.NewUserDailyRewardDataList
 					   .Where(data => data.ID != NewUserDailyRewardDataType.None).ToList();
 					
-			// Three cells per frame: with 7 slots, successive frames build cells 0-2, 3-5, then 6.
-			int iter = 3;
+			for (int i = 0; i < m_rewaridIconTrs.Length; ++i)
+			{
+				// Slots beyond the last table row get null data.
+				SetDayIcon(i, dailyRewardDatas.ElementAtOrDefault(i));
 
-			for (int i = 0; i < m_rewaridIconTrs.Length; )
-			{
-				for (int iterCount = 0; iterCount < iter && (i < m_rewaridIconTrs.Length); ++iterCount, ++i)
+				// With 7 slots, successive frames build cells 0-2, 3-5, then 6.
+				if ((i + 1) % CellsPerFrame == 0)
 				{
-					NewUserDailyRewardData global = null;
-
-					if (i < dailyRewardDatas.Count)
-					{
-						global = dailyRewardDatas[i];
-					}
-
-                    // i is 0-based while the attendance day is 1-based. With NewUserAttendanceDay
-                    // 2, cells 0 and 1 are checked and cell 1 gets the effect.
-                    SetDayIcon(i, global, i < Singleton<PlayerInfo>.Instance.NewUserAttendanceDay,
-                        (i == Singleton<PlayerInfo>.Instance.NewUserAttendanceDay - 1 && m_isNeedAttendanceEffect) );
+					yield return null;
 				}
-
-				yield return null;
 			}
 		}
 
-		private void SetDayIcon(int index, NewUserDailyRewardData data, bool isAttendance, bool needAttendanceEffect)
+		private void SetDayIcon(int index, NewUserDailyRewardData data)
 		{
+			// index is 0-based while the attendance day is 1-based. With NewUserAttendanceDay
+			// 2, cells 0 and 1 are checked and cell 1 gets the effect.
+			int attendanceDay = Singleton<PlayerInfo>.Instance.NewUserAttendanceDay;
+			bool isAttendance = index < attendanceDay;
+			bool needAttendanceEffect = index == attendanceDay - 1 && m_isNeedAttendanceEffect;
+
 			LoginRewardIconUI loginRewardIconUI = UIManager.Instance.LoadBaseUIToParent<LoginRewardIconUI>(m_rewaridIconTrs[index].gameObject);
 			loginRewardIconUI.SetUp(index, data, isAttendance, needAttendanceEffect);
 
 			// Only the first icon for an index is stored.
-			if (m_rewardIconDictionary.ContainsKey(index))
+			if (!m_rewardIconDictionary.ContainsKey(index))
 			{
-				return;
+				m_rewardIconDictionary.Add(index, loginRewardIconUI);
 			}
-
-			m_rewardIconDictionary.Add(index, loginRewardIconUI);
 		}
 
 
